Every runData and getData call sets up a new library data object and a new connection before its script runs, even when the same DataAccess object ran a script a moment earlier. Callers that run several small lookups in a row pay that set-up each time. Successive calls on one object should reuse a connection that has just worked. A connection that failed or sat unused for a while must not be reused, and simultaneous calls must not share one. Consecutive scripts may run in the same database session. Signatures, log texts and the error flag stay the same.

Both runData and getData start the same way: they construct the library's data object, switch off its SQL checks, set the timeout to zero and call CreateConnection with Connection_details. Only then does RunSQLScript do the requested work. All of it hangs off a local variable, so the prepared object is abandoned when the method ends and the next call starts from nothing. The connection string is fixed in the constructor, so within one DataAccess object the repeated set-up always produces an equivalent connection.

That matters because the callers are chatty. Functions.cs builds one sqlDB and uses it for a FOLDERID lookup followed by a DOCID lookup, both small selects. With queries that short, connection set-up is probably a noticeable share of the elapsed time. How much depends on whether the library pools connections underneath, which I still have to check, but the object construction and the CreateConnection call are repeated either way.

I want to keep the connection in the DataAccess object rather than in something static keyed by connection string. The class already represents one connection string, and UpdateFlag.cs already holds separate objects for its two databases, so the natural lifetime is there. A static store would need a policy for many strings and would let unrelated parts of the program share session state. Opening the connection in the constructor is no good either: a failure there would be thrown at the caller, whereas today it is caught inside the try block, logged and flagged. Preparing it on first use, still inside that block, preserves this.

The main hazard of a shared field is two threads using one library object at once. Today each call has its own, so concurrent calls on one DataAccess do not interfere through it. I keep that property by having a call take the connection out of the field under a lock and put it back only when finished. A second call arriving meanwhile finds nothing and creates its own. Holding the lock while the script runs would also be safe, but with a timeout of zero one long update could block every other caller, so the lock covers only the hand-over.

Failures decide what goes back. If RunSQLScript fills ErrorMessage, the connection may be broken or halfway through something, so it is not kept; if it throws, control leaves the try block before the point where it would be kept. The next call then starts with a new connection, exactly as now. I do not retry a failed script automatically, because runData carries updates and running one twice could be worse than reporting the error.

There is one failure that reuse could introduce: a connection left idle long enough for the server or network to drop it, so that a call which succeeds today would fail. I therefore limit the idle time to 30000 milliseconds and measure it with a Stopwatch, which is unaffected by changes to the system clock. Bursts of lookups fit well inside that, and after a longer pause one new set-up costs little. The limit lowers the risk rather than removing it, since a connection can also drop within those seconds.

Take two getData calls on one object, two seconds apart, both successful. Under the present lines CreateConnection runs twice. Under the new lines it runs for the first call only, because 2000 is within the limit and the second call takes the kept connection. If the second call comes 31 seconds after the first, 31000 exceeds the limit, the kept connection is dropped and CreateConnection runs again. If the first call reports an error, the second also gets a new connection, however soon it comes.

Reuse has one visible consequence: consecutive scripts may share a database session, so a temporary table or a SET option left by one could be seen by the next. The lookups in Functions.cs are plain selects and do not care, but the update scripts should be checked for it. I also need to confirm that the library object accepts several RunSQLScript calls after one CreateConnection, and that each call hands back a separate DataSet, so that an earlier result is not altered by a later query.

A test against a scratch database should pin down that two quick selects on one object report the same session id, that a select following a deliberately invalid script succeeds, and that two overlapping calls report different session ids. It should also check that an unusable connection string still sets the error flag and writes the same log entry instead of throwing. The idle limit can be covered by a slower test that waits past it and still gets its rows.

@@ -4,17 +4,59 @@
 {
     /// <summary>
     /// Wraps SellaVia for one connection string; every failure is written to the event
-    /// log and reported through the ref error flag rather than thrown.
+    /// log and reported through the ref error flag rather than thrown. A connection that has
+    /// just worked is kept for the next call, so consecutive scripts may share a session.
     /// </summary>
     class DataAccess
     {
         protected System.Diagnostics.EventLog eventLog1;
         protected string Connection_details;
 
+        // A connection idle for longer than this is replaced, as the server may have dropped it.
+        private const int MaxIdleMilliseconds = 30000;
+
+        private readonly object idleLock = new object();
+        private SellaVia.DataAccess idleConnection;
+        private System.Diagnostics.Stopwatch idleTime;
+
         public DataAccess(string conn, System.Diagnostics.EventLog eventLog)
         {
             eventLog1 = eventLog;
             Connection_details = conn;
+        }
+
+        /// <summary>
+        /// Hands out the kept connection, or a new one if there is none or it was idle too long.
+        /// It leaves the field while in use, so simultaneous calls never share one.
+        /// </summary>
+        private SellaVia.DataAccess takeConnection()
+        {
+            lock (idleLock)
+            {
+                SellaVia.DataAccess kept = idleConnection;
+                idleConnection = null;
+                if (kept != null && idleTime.ElapsedMilliseconds <= MaxIdleMilliseconds)
+                {
+                    return kept;
+                }
+            }
+
+            SellaVia.DataAccess created = new SellaVia.DataAccess();
+            created.IgnoreSQLChecks = true;
+            // A timeout of zero lets long update scripts run without being cut off.
+            created.SQLTimeout = 0;
+            created.CreateConnection(Connection_details);
+            return created;
+        }
+
+        // Only for a connection whose script succeeded; a failed one is simply not kept.
+        private void keepConnection(SellaVia.DataAccess connection)
+        {
+            lock (idleLock)
+            {
+                idleConnection = connection;
+                idleTime = System.Diagnostics.Stopwatch.StartNew();
+            }
         }
 
         /// <summary>
@@ -26,16 +68,16 @@
             string ErrorMessage = "";
             try
             {
-                SellaVia.DataAccess myColStats = new SellaVia.DataAccess();
-                myColStats.IgnoreSQLChecks = true;
-                // A timeout of zero lets long update scripts run without being cut off.
-                myColStats.SQLTimeout = 0;
-                myColStats.CreateConnection(Connection_details);
+                SellaVia.DataAccess myColStats = takeConnection();
                 myColStats.RunSQLScript(SQLQuery, out ErrorMessage);
                 if (ErrorMessage != "")
                 {
                     eventLog1.WriteEntry(@"DataAccess.runData - " + ErrorMessage);
                     error = true;
+                }
+                else
+                {
+                    keepConnection(myColStats);
                 }
             }
 
@@ -59,15 +101,16 @@
             System.Data.DataSet results = new System.Data.DataSet();
             try
             {
-                SellaVia.DataAccess myColStats = new SellaVia.DataAccess();
-                myColStats.IgnoreSQLChecks = true;
-                myColStats.SQLTimeout = 0;
-                myColStats.CreateConnection(Connection_details);
+                SellaVia.DataAccess myColStats = takeConnection();
                 myColStats.RunSQLScript(SQLQuery, out results, out ErrorMessage);
                 if (ErrorMessage != "")
                 {
                     eventLog1.WriteEntry(@"DataAccess.getData - " + ErrorMessage);
                     error = true;
+                }
+                else
+                {
+                    keepConnection(myColStats);
                 }
             }
 
